A file in the app's documents folder that shares its name with a bundled asset can't be found by name: the lookup always returns the asset's path. Let the app choose to have its local copy win, while the default lookup stays as it is.

GetFilePath searches the list from GetFiles and takes the first entry whose FileName equals the requested name. As its own comment says, assets come first, so when a name exists in both places the local entry is never reached. That is fine for read-only bundled data. It is wrong for an app that ships a starting copy and later stores a newer one under the same name, because asking by name keeps handing back the shipped copy.

I want this to be a choice, because callers that rely on the asset winning must keep getting it. An extra parameter on GetFilePath would change the signature that callers use, and a second overload would probably be out of reach for code that holds the service through its interface. A settable property, PreferLocalFiles, avoids both problems: whoever creates the service sets it once and every existing GetFilePath call follows it. It defaults to false. Reversing the order inside GetFiles would also work, but it would reorder the results for everyone who lists files, so I keep the choice inside the name lookup.

Suppose the assets hold Assets/players.db and the documents folder holds /docs/players.db. Today GetFilePath("players.db") gives Assets/players.db, and it still does with the property left alone. With PreferLocalFiles set to true, the local list is searched ahead of the assets and the result is /docs/players.db. If only the asset exists, the search falls through to it and gives Assets/players.db under either setting. A name found in neither place still gives null.

The comment in GetFilePath states the asset rule without exception, so it has to mention the setting. The name comparison stays exact. A test should pin down the clash under both settings, the fallback to the asset when there is no local copy, and null for an unknown name. The property is read on each call, so changing it later affects the next lookup.

@@ -21,6 +21,13 @@
         {
             _platformFileService = platformFileService;
         }
+
+        /// <summary>
+        /// Decides which path GetFilePath returns when a name exists both as an asset and as a
+        /// local file. False, the default, picks the asset; true picks the local file. The order
+        /// of GetFiles is not affected.
+        /// </summary>
+        public bool PreferLocalFiles { get; set; }
 
         #region Get
 
@@ -104,9 +111,14 @@
 
         public string GetFilePath(string fileName)
         {
-            // Assets come first, so a name found in both places resolves to the asset path. No
-            // match gives null.
-            return GetFiles().FirstOrDefault(w => w.FileName == fileName)?.Path;
+            // Assets come first unless PreferLocalFiles is set, so a name found in both places
+            // resolves to the asset path by default. A name found in only one place resolves to
+            // that one under either setting. No match gives null.
+            var files = PreferLocalFiles
+                ? GetLocalFiles().Concat(GetAssetFiles())
+                : GetFiles();
+
+            return files.FirstOrDefault(w => w.FileName == fileName)?.Path;
         }
     }
 }
